Some auction main categories have no sub categories: their entry in the auction type data has no "child" list, or an empty one. Today such a cell still shows the expand sign. Clicking it throws as soon as the sub type count is read, and the panel is left pointing at a half-updated selection. With an empty list, the sign flips between plus and minus while nothing opens. These categories should behave as plain selectable categories. Show no expand sign, select on every click without toggling off, and report zero sub types to the panel.

The cell's job is to show one main auction type and, when opened, the sub type buttons under it. `setData` looks up the type's entry in `AuctionWindow.objData` and takes its "child" entry as `subDataList` with an `as List<object>` cast. If the key is missing, or holds something that is not a list, `subDataList` is null. Nothing in `setData` handles that case. The sign sprite is always created, so it stays visible as "plus" whatever the data says.

The trouble shows on a click. `OnAllClick` flips `isSelect` and stores this cell in `AuctionPanel.selectMainType`, then calls `selected`. Right after the `select` entry, `selected` runs `notiData.Add ("count", subDataList.Count)`, and the comment above it admits that this throws without a "child" list. By then the panel's static selection already points at this cell and `isSelect` has flipped. `mainType`, `subType` and the notification have not been touched. The panel also calls `selectMainType.selected(true)` on its own, so a stored leaf cell throws again on that path.

An empty "child" list fails more quietly. `selected` runs, the sign flips to "reduce", and `CreateSubTypeBtn` loops zero times. The user sees an expand control that expands nothing. A second click flips it back and sends `select` 0 for a category the user meant to choose.

What I want is a leaf category as a first-class case. I normalise a missing list to an empty one in `setData`. I record whether the type has any sub types in a private flag, and I enable the sign sprite only when that flag is set. NGUI widgets stop drawing when the component is disabled, so turning off `enabled` hides the sign. The cell's layout and the existing `if(signSprite)` checks stay as they are. Cells in a drag list are probably reused for other types, so the flag and the sign have to be set again on every `setData`, both ways, not only switched off once.

For the click, a leaf has nothing to collapse, so toggling makes no sense for it. `OnAllClick` keeps the toggle for types with children and forces `isSelect` to true for leaves. Each click on a leaf then re-selects it: `mainType` becomes the parsed type, `subType` resets to 0, and the panel gets `select` 1 with `count` 0. I prefer this to leaving the toggle and letting the panel ignore a deselect. Only the cell knows it has no children, and a category that can be "unselected" into nothing has no meaning on the auction list.

I thought about checking for null inside `selected` and `CreateSubTypeBtn` instead. That would stop the exception, but the sign would still be visible, the toggle would still be wrong, and the check would sit in two places. Normalising once in `setData` gives every later reader a real list. `selected` and `CreateSubTypeBtn` need no structural change: the count is 0 and the build loop runs zero times. The comment in `selected` about the missing list becomes false, so I rewrite it to say that a leaf reports a count of 0.

Take a type whose "child" holds two ids. Today the sign shows "plus", a click sends `select` 1 with `count` 2 and builds two sub items, and a second click collapses them. Afterwards the flag is true, the sign stays enabled, and all of that is unchanged. Now take a type whose entry has no "child" key. Today a click sets `selectMainType`, flips `isSelect` to true, and throws a NullReferenceException at the count. Afterwards the sign is hidden, the click sets `isSelect` to true, sets `mainType` to that type and `subType` to 0, and sends `select` 1 with `count` 0. A second click sends exactly the same again instead of `select` 0.

The sign line in `selected` still sets the sprite name. For a leaf the name changes on a hidden sprite, which costs nothing. When that cell is later reused for a type with children, `setData` enables the sign again. It may show "reduce" until the next click, the same as today when a reused cell keeps its last state, and I leave that alone. `clean` needs nothing new: the flag is a plain bool and `clean` never touched the list it inspects.

One more point needs checking. The panel probably lays out the main list from the `count` in the notification, so it should handle 0 as "no rows to open". It already gets a count of 0 today from types with an empty "child" list, so this is probably fine.

A test should build the cell from data with three kinds of type: one with children, one with an empty "child" list, and one with no "child" key. It should assert that the sign is enabled only for the first. Repeated clicks on a leaf should always send `select` 1 and `count` 0 and never throw. Rebinding a leaf cell to a type with children should enable the sign again and restore the toggle.

@@ -24,6 +24,8 @@
 	
 	private bool isSelect = false;
 	private string type;
+	/*whether this main type has sub types to expand*/
+	private bool hasSubType = false;
 
 	protected override void createChildren()
 	{
@@ -51,7 +53,8 @@
 	private void OnAllClick(GameObject go){
         // Clicks are ignored until the main list's drag has finished.
         if (!AuctionPanel.IsMainDragComplete) return;
-		isSelect = !isSelect;
+		// A main type without sub types has nothing to collapse, so clicking it always selects it.
+		isSelect = hasSubType ? !isSelect : true;
 		AuctionPanel.selectMainType = this;
 		selected(isSelect);
 	}
@@ -62,6 +65,13 @@
         type = obj.ToString();
 		objData = JsonUtil.getMiniObject(AuctionWindow.objData,obj.ToString()) as Dictionary<string,object>;
 		subDataList = JsonUtil.getMiniObject(objData,"child") as List<object>;
+		// A type without a "child" list is a leaf: no sign, nothing to expand.
+		if(subDataList == null){
+			subDataList = new List<object>();
+		}
+		hasSubType = subDataList.Count > 0;
+		// Cells are reused, so the sign has to be switched back on as well as off.
+		if(signSprite) signSprite.enabled = hasSubType;
 		nameBg.Url = UrlManager.ModuleAtlasPath("auction",JsonUtil.getString(objData,"name"),"uiatlas");
 		
 	}
@@ -99,7 +109,7 @@
 	public void selected(bool s){
 		var notiData = new Hashtable ();
 		notiData.Add ("select", s ? 1 : 0);
-		// Needs setData to have found a "child" list, or this throws.
+		// A leaf type (no "child" list, or an empty one) reports a count of 0.
 		notiData.Add ("count", subDataList.Count);
 		
 		isSelect = s;
